In the rule title dialog, Remove does not reliably take out the rule the user picked. When two rules share the same text, removing the later one drops the earlier one instead, which may have a different enabled state. Remove can also fail with an exception if the selected rule has already left the list. It should remove exactly the selected rule, and be available only while that rule is in the list.

RemoveRuleExecute does not use the selection as an entry; it uses it as a source of text. It looks up the first rule whose Value equals SelectedItem.Value and removes that one. As long as every value is unique the two are the same thing, but nothing in the Add condition rejects text that is already present: it only demands non-blank text with no comma. So a list with equal values is an ordinary state, and in that state the lookup can land on the wrong entry.

Take a list holding "abc" with Enabled false, then "xyz", then "abc" with Enabled true, and select the last one. Today the lookup stops at position 0, so the disabled rule disappears and the enabled one the user wanted gone stays. With the new lines the search compares references, gives position 2, and the disabled "abc" and "xyz" are what remain. With a single "abc" selected, both versions remove it, so the common case does not change.

The second half of the problem is availability. Remove is enabled whenever SelectedItem is not null, which says nothing about whether that rule is still in Rules. The view's binding probably clears the selection when its row goes away, but the view model should not depend on that. If the selection lingers after the only "abc" is removed, a second Remove makes First throw because no entry matches. If another "abc" exists, it is silently removed instead. I therefore want the condition to ask whether the selected rule has a position in the list, and the collection handler to re-query Remove as well as OK, since membership now changes with the collection and not just with the selection.

Passing SelectedItem straight to Rules.Remove would be shorter, but that goes through the item's equality, and if the type ever compares by value the same mistake comes back. A small reference search avoids the question and can serve both the condition and the action, so they cannot disagree. Blocking duplicates in Add would be another route, but it changes what users may enter and does nothing for lists that already contain them. With nothing selected the search gives -1, so Remove stays disabled, and executing it anyway does nothing. The one thing given up is that a SelectedItem which is merely an equal copy of an entry no longer matches; the dialog's list probably always hands back the entry itself, but that is worth checking in the view.

Tests should pin down the duplicate case with differing Enabled values, checking which instance survives, and the lingering selection: after removal, with SelectedItem left untouched, RemoveCommand reports unavailable and has raised CanExecuteChanged. A further check that removing the last rule still disables OK is useful, because the same handler now serves both commands.

@@ -2,7 +2,7 @@
  * Edits a free-text list of rule values. The user types text, adds it as an enabled rule, and
  * selects and removes rules; OK is available only while the list is not empty. Command
  * availability stays in step through the setters, which raise CanExecuteChanged for Add and
- * Remove. The collection's CollectionChanged event does the same for OK.
+ * Remove. The collection's CollectionChanged event does the same for OK and Remove.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,7 +32,8 @@
             // Add needs non-blank text with no comma. For example, "abc" enables it, while "a,b"
             // or "   " disables it.
             this.AddCommand = new DelegateCommand(AddRuleExecute, () => !string.IsNullOrWhiteSpace(TextFilter) && !ContainsComma);
-            this.RemoveCommand = new DelegateCommand(RemoveRuleExecute, () => SelectedItem != null);
+            // Remove needs a selected rule that is still in the list.
+            this.RemoveCommand = new DelegateCommand(RemoveRuleExecute, () => IndexOfSelectedItem() >= 0);
             this.OkCommand = new DelegateCommand(() => DialogResult = true, () => Rules.Any());
             this.CancelCommand = new DelegateCommand(() => DialogResult = false);
             // The handler is attached after the initial fill, so those adds do not raise it. OK
@@ -103,15 +104,35 @@
 
         private void RemoveRuleExecute()
         {
-            // Matching is by Value using ==, not by item. With duplicate values, the first
-            // matching entry is removed. First throws if no entry matches.
-            var itemToRemove = Rules.First(x => x.Value == SelectedItem.Value);
-            Rules.Remove(itemToRemove);
+            // The selected entry itself is removed. Other rules with the same Value stay.
+            var index = IndexOfSelectedItem();
+            if (index >= 0) Rules.RemoveAt(index);
         }
 
         /// <summary>
-        /// Any add or remove re-queries OK, so removing the last rule disables it.
+        /// Finds the selected rule by reference, because several rules may share one Value.
+        /// Returns -1 when nothing is selected or the selected rule is no longer in the list.
         /// </summary>
-        private void RuleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+        private int IndexOfSelectedItem()
+        {
+            if (SelectedItem == null) return -1;
+
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                if (ReferenceEquals(Rules[i], SelectedItem)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Any add or remove re-queries OK and Remove, so removing the last rule disables OK, and
+        /// Remove is disabled once the selected rule has left the list.
+        /// </summary>
+        private void RuleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)RemoveCommand).RaiseCanExecuteChanged();
+        }
     }
 }
